Highlighting an item before its Start has run leaves it with the wrong sprite. If it is un-highlighted before Start, it goes blank. If Start runs in between, the highlight look becomes its normal look for good. An item should always return to the sprite it had before highlighting, however early that happens, and un-highlighting one that was never highlighted should not blank it.

HighLight swaps the renderer between HighlightSprite and _defaultSprite, but only Start fills _defaultSprite. Unity runs Start some time after an object is created, and not at all while the object is inactive, so HighLight can be called while the field is still null. It then writes that null into the renderer, or it puts the highlight sprite on the renderer just before Start reads it as the default.

Take an item showing a sprite called red, with redGlow as its highlight. Before Start, HighLight(true) followed by HighLight(false) sets redGlow and then null today, so the item vanishes, and Start then stores null as well. If Start falls between the two calls, it finds _defaultSprite null, stores redGlow, and un-highlighting puts redGlow back from then on. With the change, HighLight(true) stores red before showing redGlow, Start finds the work already done, and HighLight(false) restores red in both orders.

Moving the capture to Awake is the obvious alternative, but Awake does not run on an inactive object either, and it would miss a sprite assigned between creation and Start, which Start picks up today. Capturing at the moment the sprite is about to be replaced covers every order of calls, and Start still does the job for items nobody has highlighted by then. Both paths share one small helper so that the rule for what counts as the default lives in one place.

The existing null test is not a safe way to tell whether the capture has happened. An item may legitimately have no sprite: its default is then null, and calling HighLight(true) twice under a null test would store the highlight sprite on the second call. I therefore record the capture in a separate bool, _hasDefaultSprite. Un-highlighting an item with nothing captured does nothing, because nothing has been replaced. I prefer that to capturing there too, since a sprite assigned later but before Start should still become the default. Once Start has run, both calls give what they give today, including restoring a null default, and an item without a HighlightSprite still returns early. The comments that describe Start as the only point of capture have to change with this.

Tests should cover HighLight(true) then HighLight(false) before Start, the same pair with Start in between, and HighLight(false) alone before Start, expecting red each time. One more should highlight an item with no sprite twice and expect null after un-highlighting. Whether any caller highlights this early in normal play still has to be checked, but HighLight is public and nothing in its signature warns against it, so the component should cope by itself.

@@ -2,7 +2,8 @@
  * Component for a single board item that stores its grid position, kind, bonus and matchability,
  * and can swap between a highlight sprite and its default sprite. Assign sets all identity fields
  * together, re-enables matching and renames the object after its position. The default sprite is
- * captured in Start, so HighLight only restores a real sprite once Start has run.
+ * captured in Start or by the first highlight, whichever comes first, so HighLight restores the
+ * right sprite even before Start has run.
  */
 using System;
 using UnityEngine;
@@ -41,6 +42,7 @@
         [SerializeField] public ItemType Type;
         [SerializeField] public BonusType Bonus;
         private Sprite _defaultSprite;
+        private bool _hasDefaultSprite;
         public Sprite HighlightSprite;
 
         #endregion Editor Variables ----------------------------------------------------------------
@@ -73,13 +75,12 @@
         #region Unity Functions --------------------------------------------------------------------
 
         /// <summary>
-        /// The sprite is captured only if none is stored yet, so the first sprite seen at Start
-        /// becomes the restore target.
+        /// An item highlighted before its Start has already captured its sprite, so the highlight
+        /// sprite it shows by then is not mistaken for the restore target.
         /// </summary>
         private void Start()
         {
-            if (_defaultSprite == null)
-                _defaultSprite = SpriteRenderer.sprite;
+            CaptureDefaultSprite();
         }
 
         #endregion Unity Functions -----------------------------------------------------------------
@@ -130,11 +131,35 @@
                 return;
 
             if (isActive)
+            {
+                // Start may not have run yet, so the sprite about to be replaced is captured first.
+                CaptureDefaultSprite();
                 SpriteRenderer.sprite = HighlightSprite;
-            else
+            }
+            else if (_hasDefaultSprite)
+            {
+                // With nothing captured, nothing was replaced and the current sprite stays.
                 SpriteRenderer.sprite = _defaultSprite;
+            }
         }
 
         #endregion Public Functions ----------------------------------------------------------------
+
+        #region Private Functions ------------------------------------------------------------------
+
+        /// <summary>
+        /// Stores the current sprite as the restore target, once per item. A flag records this
+        /// because an item may have no sprite, so a null default does not mean "not captured".
+        /// </summary>
+        private void CaptureDefaultSprite()
+        {
+            if (_hasDefaultSprite)
+                return;
+
+            _defaultSprite = SpriteRenderer.sprite;
+            _hasDefaultSprite = true;
+        }
+
+        #endregion Private Functions ---------------------------------------------------------------
     }
 }
